The job filter always offers All Jobs, Secure Print and Direct Print, even on a page where one of the two print kinds is never used. Choosing such an option can only give the user an empty list.

A hosting page should be able to leave out Secure Print, Direct Print or both. All Jobs always stays, and pages that ask for nothing keep all three options. If the current or remembered choice is an option the page leaves out, the selection must become All Jobs, be remembered as such, and be reported to the parent like any other change.

The component draws its radio options unconditionally. After the first one, the secure print and direct print options are each added by a plain call, with a bit of whitespace markup in front. Nothing a hosting page can pass has any influence on that. The only parameter near the top is the change callback, OnJobFilterChanged, so a page where direct printing is not in use still shows a Direct Print radio that probably filters the list down to nothing.

Hiding a radio is the easy half. The harder half is the remembered choice. OnInitialized sets _selectedFilter from LoadFilter, and the header comment says that each render checks the radio matching the selection. If the session holds DirectPrint and the page no longer draws that radio, no radio matches. The user would see a filter with nothing selected while the selection itself is still DirectPrint.

The stored value matters beyond this component too. I know that the jobs display component assigns Mask.JobFilter straight from JobFilterComponent.LoadFilter(). It therefore starts from whatever the session holds, regardless of which radios are drawn. Correcting only the private field would leave the list filtered by a choice the user can neither see nor undo, except by clicking another radio. The fallback has to reach the session and the parent as well.

For the setting itself I want two boolean parameters, ShowSecurePrint and ShowDirectPrint, both true by default. A collection of permitted filters would be the obvious alternative, but it raises questions that have no good answer here, such as what an empty collection means or what happens when AllJobs is missing from it. With two booleans All Jobs cannot be switched off, which is right, because it is the value everything falls back to. The names also read well in the markup of a page.

The check for a selection that is not offered belongs in OnParametersSetAsync, not in OnInitialized. That method runs after initialization and again whenever the parent supplies parameters, so one check covers both a stale stored value on first load and a page that withdraws an option later. OnInitialized can stay synchronous and keep its single assignment, but its comment needs a small correction, since the initial checked state no longer reflects the stored value in every case.

The fallback does what a user's change already does: set the field, save to the session, invoke the callback. Today those three steps sit inside the if block of the change handler. I would move them into a private SelectFilterAsync and call it from both places, so that the two paths cannot drift apart. The handler keeps its comparison, so clicking the option that is already selected still does nothing. The comment on SaveKey names the handler as the code that shares the key, so it has to name the new method instead.

Order inside that method matters. Invoking the callback will probably make the parent render again, which can supply parameters to this component again and so run the check a second time. Because _selectedFilter is already AllJobs before the callback is invoked, the second check finds an offered option and stops. The field is also set before anything is awaited, so the first render already marks All Jobs and the user does not see a moment with no radio checked.

Take a page that sets ShowDirectPrint to false while the session holds DirectPrint. Under the present lines there is no such parameter: _selectedFilter becomes DirectPrint, the Direct Print radio is drawn, and the callback stays silent at startup. Under the new lines OnInitialized still reads DirectPrint, then the check sees that it is not offered, _selectedFilter becomes AllJobs, "AllJobs" is saved, and the parent receives JobFilter.AllJobs. Only All Jobs and Secure Print are drawn.

Now take a page that sets neither parameter, with SecurePrint in the session. Today the field becomes SecurePrint and all three options appear. With the new lines both parameters are true, the check passes, nothing is saved or reported, and the same three options are added with the same sequence numbers. Existing pages therefore need no change and get no extra notification while loading.

The rendering needs some care with sequence numbers. They should identify a place in the source and not be counted at run time, so each conditional option keeps its fixed start, 18 or 27, and the whitespace before it keeps 17 or 26. Leaving an option out just leaves a gap, which the renderer handles well. The whitespace goes inside the same condition, so that a hidden option leaves no stray markup behind. If both are hidden, All Jobs remains alone under the heading; a page that wants no filter at all can simply not use the component.

One cost is worth accepting knowingly. Because the fallback is saved, a user who had chosen Direct Print does not get it back when the option returns later in the same session. Keeping the old value in the session would preserve it, but then LoadFilter would keep handing the withdrawn filter to its callers, which is exactly the mismatch I want to avoid. It also still has to be checked that each page that hides an option handles OnJobFilterChanged, since that is how it learns of the fallback.

Tests should pin down the defaults first: three options, no callback on load, and a stored SecurePrint kept. Then each parameter set to false should remove only its own option, and both set to false should leave All Jobs. A stored DirectPrint with that option hidden should produce one callback with AllJobs, after which LoadFilter returns AllJobs. The same should hold when the parameter turns false after the first render. Finally, a stored SecurePrint with only Direct Print hidden should stay selected with no callback.

@@ -1,7 +1,10 @@
 /*
- * Renders a "Job Filtering" header and three radio options (all jobs, secure print, direct print),
- * and keeps the chosen JobFilter in session data. On initialization the selection is read from the
- * session without removing the stored value, and each render marks the matching radio as checked.
+ * Renders a "Job Filtering" header and up to three radio options (all jobs, secure print, direct
+ * print), and keeps the chosen JobFilter in session data. The hosting page can leave out the secure
+ * print and direct print options; all jobs is always offered. On initialization the selection is
+ * read from the session without removing the stored value, and each render marks the matching radio
+ * as checked. A selection that the page does not offer is replaced by all jobs, which is saved and
+ * reported like a change made by the user.
  * When a radio reports a change, its value is parsed back into a JobFilter, saved under the same
  * key and passed to the parent through OnJobFilterChanged. LoadFilter is static and can be called
  * without a component instance.
@@ -21,7 +24,7 @@
 public class JobFilterComponent : ComponentBase
 {
     /// <summary>
-    /// Session key shared by LoadFilter and OnSelectionChangedAsync; both must use the same key for
+    /// Session key shared by LoadFilter and SelectFilterAsync; both must use the same key for
     /// a saved choice to be restored.
     /// </summary>
     private const string SaveKey = "JobFilterComponent.SelectedFilter";
@@ -37,6 +40,20 @@
     public EventCallback<JobFilter> OnJobFilterChanged { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the secure print option is offered.
+    /// </summary>
+    /// <remarks>If the option is selected while it is not offered, the selection falls back to all jobs.</remarks>
+    [Parameter]
+    public bool ShowSecurePrint { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the direct print option is offered.
+    /// </summary>
+    /// <remarks>If the option is selected while it is not offered, the selection falls back to all jobs.</remarks>
+    [Parameter]
+    public bool ShowDirectPrint { get; set; } = true;
+
+    /// <summary>
     /// Loads the previously used <see cref="JobFilter"/>.
     /// </summary>
     /// <returns>The <see cref="JobFilter"/>.</returns>
@@ -45,9 +62,22 @@
     /// <inheritdoc/>
     protected override void OnInitialized()
     {
-        // Runs before the first render, so the initial Checked flags reflect the stored value;
-        // AllJobs applies when nothing was saved.
+        // Runs before the first render, so the initial Checked flags reflect the stored value,
+        // unless OnParametersSetAsync finds that its option is not offered. AllJobs applies when
+        // nothing was saved.
         _selectedFilter = LoadFilter();
+    }
+
+    /// <inheritdoc/>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Covers a stored value from before the option was left out as well as an option that the
+        // parent withdraws later. Without this, no radio would be checked while the job list is
+        // still filtered.
+        if (!IsOffered(_selectedFilter))
+        {
+            await SelectFilterAsync(JobFilter.AllJobs);
+        }
     }
 
     /// <inheritdoc/>
@@ -72,10 +102,19 @@
         // 18 and 27 leave 17 and 26 free for the markup between options. Adding a parameter means
         // shifting these numbers.
         AddFilterOption(builder, 9, "all-jobs", "filter-all-jobs", "All Jobs", "View all jobs in selected types.", JobFilter.AllJobs);
-        builder.AddMarkupContent(17, "\n        ");
-        AddFilterOption(builder, 18, "secureprint-job", "filter-pull-print-jobs", "Secure Print", "View only secure print jobs in selected types.", JobFilter.SecurePrint);
-        builder.AddMarkupContent(26, "\n        ");
-        AddFilterOption(builder, 27, "directprint-job", "filter-direct-print-jobs", "Direct Print", "View only direct print jobs in selected types.", JobFilter.DirectPrint);
+
+        // The numbers stay fixed when an option is left out; a gap in the sequence is fine.
+        if (IsOffered(JobFilter.SecurePrint))
+        {
+            builder.AddMarkupContent(17, "\n        ");
+            AddFilterOption(builder, 18, "secureprint-job", "filter-pull-print-jobs", "Secure Print", "View only secure print jobs in selected types.", JobFilter.SecurePrint);
+        }
+
+        if (IsOffered(JobFilter.DirectPrint))
+        {
+            builder.AddMarkupContent(26, "\n        ");
+            AddFilterOption(builder, 27, "directprint-job", "filter-direct-print-jobs", "Direct Print", "View only direct print jobs in selected types.", JobFilter.DirectPrint);
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -105,13 +144,27 @@
         // nothing.
         if (selectedFilter != _selectedFilter)
         {
-            _selectedFilter = selectedFilter;
-
-            // Store the selected filter in the session.
-            SessionData.Save(SaveKey, _selectedFilter.ToString());
-
-            // Notify the parent component about the change.
-            await OnJobFilterChanged.InvokeAsync(_selectedFilter);
+            await SelectFilterAsync(selectedFilter);
         }
     }
+
+    private async Task SelectFilterAsync(JobFilter filter)
+    {
+        // Set before the parent is notified: its render may set the parameters of this component
+        // again, and OnParametersSetAsync must then see the new selection.
+        _selectedFilter = filter;
+
+        // Store the selected filter in the session.
+        SessionData.Save(SaveKey, _selectedFilter.ToString());
+
+        // Notify the parent component about the change.
+        await OnJobFilterChanged.InvokeAsync(_selectedFilter);
+    }
+
+    private bool IsOffered(JobFilter filter) => filter switch
+    {
+        JobFilter.SecurePrint => ShowSecurePrint,
+        JobFilter.DirectPrint => ShowDirectPrint,
+        _ => true,
+    };
 }
